The key tests only ever exercise the game in the mode it starts in. R and Escape are checked in full screen, and O and P are checked once each, in alternation. Nobody checks that R still rebuilds the level, or that Escape still ends the game cleanly, once O has switched to an ordinary window. Nobody checks that pressing O or P a second time leaves the window as it is. These are the paths a player hits after changing the display, and a regression there would go unnoticed. The tests should cover them, and both window sizes should be written down once.

Today the class starts the game in its own process for every test, waits for its visible window, activates it and then drives it with xdotool. Each test starts from the full-screen window. `OGivesAnOrdinaryWindowAndPFullScreenAgain` checks that `Size()` reads "WIDTH=1600 HEIGHT=900", then "WIDTH=800 HEIGHT=700" after `Press("o")`, then the full-screen size again after `Press("p")`. `RRebuildsTheLevel` and `EscapeEndsTheGame` run only in that starting full-screen state. So each key is checked in one situation only.

The gap is that the window change is exactly the kind of thing that could disturb the other keys. Switching display mode may reset the graphics device or the viewport. A rebuild that assumes the full-screen size could then draw the level differently, or the exit path could stall while the window is in its other mode. None of the current facts would catch that, because none of them presses R or Escape after O. The O and P test is also a single round trip: it never shows what happens when the key for the mode the game is already in is pressed again. Without that case, a toggle implemented by mistake would go unnoticed.

I want three new facts. The first presses O, confirms the ordinary size, and then runs the same move-and-rebuild check as the full-screen test. The second presses O, confirms the size, and then checks that Escape ends the process with exit code 0 within five seconds. The third presses P while already full screen, then O twice and P twice, and checks after each pair that the second press has not moved the size.

I could copy the bodies of the R and Escape tests into the new facts. But the sequences are long enough that two copies would drift apart, and the point of the new cases is that the checks are the same as before, just in another mode. So I move the R body into a static helper, `MoveAndRebuild`, which does the mouse move, wall snapshot, `Press("w", 1000)`, comparison, `Press("r")` and second comparison exactly as today. The Escape body goes into an instance helper, `EscapeEnds`, because it needs the `game` field. The existing facts become one-line calls to those helpers. Their names and their checks stay as they are, so nothing is loosened and any filter on the test names still matches.

The two size strings now appear in several facts, so I give them names as constants next to `window`: `FullScreen` for "WIDTH=1600 HEIGHT=900" and `Ordinary` for "WIDTH=800 HEIGHT=700". The existing O and P assertions use the constants with the same values, so they compare the same text as before. `Size()` itself is untouched. It still joins the WIDTH and HEIGHT lines of `getwindowgeometry --shell` with a space, which is why the constants hold that exact text.

For the rebuild in the ordinary window, I keep `Walls()` reading the whole root screen rather than only the window. The comparison only needs the same pixels before and after. The 800 by 700 window stays where the window manager put it between the three snapshots, and the rest of the screen does not change during the test, so the comparison means the same thing it does in full screen. The `Assert.Contains(true, start)` inside the helper also checks that wall pixels with colour 100, 100, 110 are visible in the smaller window. If O left the level undrawn, the test fails there rather than passing trivially.

One edge case is focus. After O the window is resized, and the presses that follow still go to whatever has keyboard focus. The constructor activates the window with `--sync`, and a resize should not move focus away. I check `Size()` right after `Press("o")` in the two new R and Escape facts, so a failed switch shows up as a size mismatch rather than as a confusing wall comparison. `Press` already sleeps 500 milliseconds after the key-up, which is the same settle time the existing O and P test relies on before reading the size.

For the repeat fact, the expected values follow from what the keys are meant to do. P in full screen should leave "WIDTH=1600 HEIGHT=900". A first O gives "WIDTH=800 HEIGHT=700", and a second O should leave it there. Pressing P twice should then come back to and stay at "WIDTH=1600 HEIGHT=900". If O were a toggle, the second press would flip back, `Size()` would return "WIDTH=1600 HEIGHT=900", and the assertion against `Ordinary` would fail. That is the behaviour this case pins down.

For Escape in the ordinary window, today's full-screen fact expects `game.WaitForExit(5000)` to be true and `game.ExitCode` to be 0. The new fact expects exactly the same after O. If the game hung when closing from the smaller window, the wait would return false. `Dispose` would then kill the process as it already does, so a failure does not leave a stray game behind for the next test.

No caller depends on this class apart from the test runner. The public fact names that exist stay the same, and the new facts, helpers and constants are additions. The class summary still describes what the file does, since every fact still presses keys through the display on a game started as a player starts it, so it needs no change.

@@ -13,6 +13,9 @@
 {
     readonly Process game = Process.Start(new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = AppContext.BaseDirectory });
     readonly string window;
+
+    const string FullScreen = "WIDTH=1600 HEIGHT=900";
+    const string Ordinary = "WIDTH=800 HEIGHT=700";
 
     public KeyTests()
     {
@@ -59,8 +62,8 @@
         return Enumerable.Range(0, rgb.Length / 3).Select(i => rgb[3 * i] == 100 && rgb[3 * i + 1] == 100 && rgb[3 * i + 2] == 110).ToArray();
     }
 
-    [Fact]
-    public void RRebuildsTheLevel()
+    /// <summary>Moves with W so the walls shift on screen, then checks that R puts them back as they were.</summary>
+    static void MoveAndRebuild()
     {
         Xdotool("mousemove 800 100");
         bool[] start = Walls();
@@ -72,20 +75,55 @@
     }
 
     [Fact]
-    public void OGivesAnOrdinaryWindowAndPFullScreenAgain()
+    public void RRebuildsTheLevel() => MoveAndRebuild();
+
+    [Fact]
+    public void RRebuildsTheLevelInAnOrdinaryWindow()
     {
-        Assert.Equal("WIDTH=1600 HEIGHT=900", Size());
         Press("o");
-        Assert.Equal("WIDTH=800 HEIGHT=700", Size());
-        Press("p");
-        Assert.Equal("WIDTH=1600 HEIGHT=900", Size());
+        Assert.Equal(Ordinary, Size());
+        MoveAndRebuild();
     }
 
     [Fact]
-    public void EscapeEndsTheGame()
+    public void OGivesAnOrdinaryWindowAndPFullScreenAgain()
+    {
+        Assert.Equal(FullScreen, Size());
+        Press("o");
+        Assert.Equal(Ordinary, Size());
+        Press("p");
+        Assert.Equal(FullScreen, Size());
+    }
+
+    [Fact]
+    public void OAndPPressedAgainKeepTheirWindow()
+    {
+        Press("p");
+        Assert.Equal(FullScreen, Size());
+        Press("o");
+        Press("o");
+        Assert.Equal(Ordinary, Size());
+        Press("p");
+        Press("p");
+        Assert.Equal(FullScreen, Size());
+    }
+
+    /// <summary>Escape must close the game within a few seconds and with exit code 0.</summary>
+    void EscapeEnds()
     {
         Press("Escape");
         Assert.True(game.WaitForExit(5000));
         Assert.Equal(0, game.ExitCode);
     }
+
+    [Fact]
+    public void EscapeEndsTheGame() => EscapeEnds();
+
+    [Fact]
+    public void EscapeEndsTheGameInAnOrdinaryWindow()
+    {
+        Press("o");
+        Assert.Equal(Ordinary, Size());
+        EscapeEnds();
+    }
 }
